When one of the enable methods on CEnable fails, the caller gets a bare native status number. Nothing says which event could not be enabled, and DeviceRemoved and DeviceRemoval are easy to mistake for each other.

After a failed call, the same object should offer a readable text giving the method, the event constant and the status. That text should be empty before the first call and after a call that succeeds. Returned status values must stay exactly as they are, no new exceptions should appear, and existing callers must keep working without changes.

Every method in CEnable does the same thing: it sets a local to IS_SUCCESS, overwrites it with the result of CInterfaceUnsafe.EnableEvent for one fixed constant, and returns it. As a status channel that is correct. As an error report it is thin, because the number says how the native side answered but not what it was asked.

The missing piece is known only here. Each method picks its own IS_SET_EVENT_* constant, and the caller never sees that choice. A setup routine that turns on several events and prints the first bad status prints a number that could belong to any of them. The naming makes this worse in two spots: DeviceRemoved uses IS_SET_EVENT_REMOVE while DeviceRemoval uses IS_SET_EVENT_REMOVAL, and AESFinished maps to a constant that speaks of auto-brightness. Someone reading a log needs both the method name and the constant to be sure what failed, so the text should carry both.

The most direct way to make failures loud would be to throw. I rule that out because these methods have always reported through the return value, and a caller that tolerates a failing status today would suddenly stop at that point. Changing the return type to something richer fails for the same reason: any code that stores the result in an int would no longer compile. The status must therefore keep travelling as it does, and the description has to be something a caller can ask for on the side.

That points to a read-only string property on CEnable itself, which I call LastError. CEvent keeps a single CEnable in a field and exposes one through its Enable property, so code that reaches the methods that way can probably read the text from the same place straight after the call. An out parameter on extra overloads would also work, but it would double a surface of twelve methods for little gain.

For the contents I want one place that decides what counts as a failure and how the sentence reads. A private helper, Report, takes the status, the method name and the constant name, stores the text and hands the status back untouched. Each method then becomes a single return statement that passes the native result through it. The local and its IS_SUCCESS initializer go away with that. The remark in Frame already admits the initializer is always overwritten, and a value that looks like a success default is not something I want to keep beside code whose job is to recognise failure.

The test for failure is inequality with (int)DEFINES.IS_SUCCESS, the same cast expression the methods use now. I do not test for negative values only, since nothing here says that failures are always negative; anything other than success deserves a description. I also do not translate status numbers into words. That would need knowledge of the native codes that this class does not hold, and a wrong translation would be worse than a plain number.

Take DeviceRemoved with a native result of -1, assuming that is not the success value. Under the present lines the caller gets -1 and nothing else. Under the new lines it still gets -1, and LastError reads "CEnable.DeviceRemoved: could not enable IS_SET_EVENT_REMOVE (status -1)". The same result from DeviceRemoval gives a text that names IS_SET_EVENT_REMOVAL, so the two can be told apart at a glance. If Frame is then called on that instance and the native side returns IS_SUCCESS, the caller gets that status as before and LastError becomes the empty string.

Clearing on success is a deliberate choice. The alternative is to keep the last failure until someone resets it, which would let a caller enable several events and look once at the end. But then a stale message from an earlier attempt could be read as the outcome of a later call that worked, and a reset method would be needed too. Tying the text to the most recent completed call is easier to explain: check the status, and if it is bad, read the text before calling anything else. The field starts as string.Empty, so a reader never has to handle null.

There are two limits I accept. If EnableEvent itself throws, for instance because the native library cannot be loaded, Report never runs and the previous text stays; the exception already describes that case, and I do not want to catch it and alter what callers see. And if two threads share one instance, one call can replace the text of another. The returned status is not affected, since it passes through as an argument, so the worst outcome is a description of the wrong call. A lock would not help, because the read happens separately after the call has returned.

The comment at the top of the file has to change as well. It says that the class keeps no state and that any instance can be used. The status still does not depend on the instance, but the text does, and someone who creates a fresh CEnable to read LastError would find it empty. The comment should say that the text belongs to the instance that made the call. The statement that the status is returned unchanged remains true and stays.

I write the constant names as string literals rather than deriving them from DEFINES. The nameof operator would tie them to the identifiers, but it needs a newer language version than this project may use, and that would still have to be checked. The cost is that each literal must match the constant passed on the same line. Keeping both in one return statement makes a mismatch easy to spot.

A test should pin three things: that each method returns exactly the native status for both success and failure, that a failing call yields a text with its own method name, constant and number, and that LastError is empty on a new instance and again after a success that follows a failure. The pair DeviceRemoved and DeviceRemoval deserves an explicit case, because swapping their constants in the text would be the easiest slip to make. Since the native call is static, such tests probably need a camera or a substitute native library, so a careful read of the twelve name pairs matters too.

@@ -1,7 +1,8 @@
 /*
  * Turns on individual camera events. Each of its twelve methods passes one IS_SET_EVENT_* constant
- * to CInterfaceUnsafe.EnableEvent and returns the native status unchanged. The class keeps no
- * state, so any instance can be used. The method names and constants match those in CDisable,
+ * to CInterfaceUnsafe.EnableEvent and returns the native status unchanged. The only state is the
+ * LastError text, which belongs to the instance that made the call. The method names and
+ * constants match those in CDisable,
  * CInit and CExit.
  */
 namespace velraNex
@@ -10,63 +11,53 @@
 	{
 		// Constructor & Destructor
 
+		// Properties
+
+		private string m_strLastError		= string.Empty;
+
+		/// <summary>
+		/// Describes the failure of the last completed call on this instance: method, event
+		/// constant and native status. Empty if that call succeeded or none was made yet.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_strLastError; }
+		}
+
 		// Operations
 
 		public int Frame()
 		{
-			// The IS_SUCCESS initializer is always overwritten by the native result. The same
-			// holds in every method of this class.
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_FRAME);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_FRAME), "Frame", "IS_SET_EVENT_FRAME");
 		}
 
 		public int Trigger()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_EXTTRIG);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_EXTTRIG), "Trigger", "IS_SET_EVENT_EXTTRIG");
 		}
 
 		public int Sequence()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_SEQ);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_SEQ), "Sequence", "IS_SET_EVENT_SEQ");
 		}
 
 		public int Steal()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_STEAL);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_STEAL), "Steal", "IS_SET_EVENT_STEAL");
 		}
 
 		public int CaptureStatus()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_CAPTURE_STATUS);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_CAPTURE_STATUS), "CaptureStatus", "IS_SET_EVENT_CAPTURE_STATUS");
 		}
 
 		public int DeviceReconnected()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_DEVICE_RECONNECTED);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_DEVICE_RECONNECTED), "DeviceReconnected", "IS_SET_EVENT_DEVICE_RECONNECTED");
 		}
 		public int AWBFinished()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_WB_FINISHED);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_WB_FINISHED), "AWBFinished", "IS_SET_EVENT_WB_FINISHED");
 		}
 
 		/// <summary>
@@ -75,18 +66,12 @@
 		/// </summary>
 		public int AESFinished()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_AUTOBRIGHTNESS_FINISHED);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_AUTOBRIGHTNESS_FINISHED), "AESFinished", "IS_SET_EVENT_AUTOBRIGHTNESS_FINISHED");
 		}
 
 		public int OverlayDataLost()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_OVERLAY_DATA_LOST);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_OVERLAY_DATA_LOST), "OverlayDataLost", "IS_SET_EVENT_OVERLAY_DATA_LOST");
 		}
 
 		/// <summary>
@@ -95,24 +80,29 @@
 		/// </summary>
 		public int DeviceRemoved()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_REMOVE);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_REMOVE), "DeviceRemoved", "IS_SET_EVENT_REMOVE");
 		}
 
 		public int DeviceRemoval()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_REMOVAL);
-			return s32Ret;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_REMOVAL), "DeviceRemoval", "IS_SET_EVENT_REMOVAL");
 		}
 		public int NewDevice()
 		{
-			int s32Ret						= (int)DEFINES.IS_SUCCESS;
+			return Report(CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_NEW_DEVICE), "NewDevice", "IS_SET_EVENT_NEW_DEVICE");
+		}
 
-			s32Ret							= CInterfaceUnsafe.EnableEvent(DEFINES.IS_SET_EVENT_NEW_DEVICE);
+		// Updates LastError from the native status and returns that status unchanged.
+		private int Report(int s32Ret, string strMethod, string strEvent)
+		{
+			if (s32Ret == (int)DEFINES.IS_SUCCESS)
+			{
+				m_strLastError				= string.Empty;
+			}
+			else
+			{
+				m_strLastError				= "CEnable." + strMethod + ": could not enable " + strEvent + " (status " + s32Ret + ")";
+			}
 			return s32Ret;
 		}
 	}
